City NPCs pick their destination purely at random, and every one of them picks again whenever the set of upgrading buildings changes. Several upgrades can be running while most of the crowd gathers at one building and others stand empty, and starting or moving one building can turn the whole crowd around mid-walk.

Spread the NPCs evenly over the buildings being upgraded, both in their starting spots and in their targets, so headcounts never differ by more than one. When the set changes, redirect only as many NPCs as the even spread needs.

The present assignment is a loop over `npcInstances` in which each NPC draws its own entry from `selectedBuildings` with `UnityEngine.Random.Range` and is sent there through `GoToBuild`. The draws are independent, and nothing counts how many NPCs a building already has. The comment above the loop admits that several may share a building, but the other side of that is that a building may get nobody at all.

With small crowds this is easy to hit. The example in `Initialize` gives 8 NPCs for 12 buildings and a cap of 8. With two active buildings A and B, a 4/4 split is only one of the outcomes; 7/1 is quite ordinary, and 8/0 happens when all eight draws agree, which is 2 chances in 256. An upgrade with no one walking to it defeats the purpose of these NPCs.

The second weakness is that the loop has no memory. Whenever targets are set, every NPC draws afresh, whatever it was doing before. With A and B active and C joining, an NPC heading for A keeps that building with a chance of only one in three. Most of the crowd changes direction because one upgrade began somewhere else.

The need is therefore twofold: a count per building, and a record of where each NPC was last sent. The record cannot be `selectedBuildings` itself, because that list is rebuilt on upgrade tasks and on leaving the moving state. I keep a separate dictionary, `npcAssignments`, from NPC to building, where an NPC without a target simply has no entry. It survives the rebuilds, which is what lets me compare the old situation with the new set of targets.

The cheapest alternative is to shuffle the targets and deal them out in turn. That gives even numbers, but it still reassigns everybody each time, so it solves only half of the problem. Another option is to have each `CityNPC` remember its own target and refuse to change it. An NPC cannot know how crowded the other buildings are, though, so the balance has to be decided here, where all NPCs and all targets are at hand.

So the distribution runs in three steps. First, NPCs whose building is still a target keep it and are counted, and all others become free. Second, each free NPC goes to the building with the fewest walkers. Third, while the most crowded building has at least two walkers more than the least crowded one, a single NPC moves from the former to the latter. Filling gaps with free NPCs before touching anyone who is already walking keeps the number of redirected NPCs down to what the even spread requires.

Take the 8 NPCs at A 4 and B 4 when C becomes active. Nobody is free, and C has 0. One NPC goes from A to C, giving 3, 4 and 1; then one goes from B to C, giving 3, 3 and 2. The largest difference is now 1, so the levelling stops. Two NPCs turn around and six carry on, where the present draw would probably redirect five or so and might still leave C empty.

Now suppose B is picked up to be moved from that 3, 3, 2 state. Its three NPCs become free, while A stays at 3 and C at 2. The first free NPC goes to C, and the other two bring both buildings to 4. No NPC that was walking to A or C is disturbed. The comment in `HandleOnStateChange` that says every NPC is reassigned stops being true, so it has to change as well.

The levelling loop must end, and it does: it moves an NPC only across a gap of two or more, which always narrows that gap, and it stops at a gap of one. With fewer NPCs than targets, say 2 NPCs and 5 buildings, two buildings have one walker and three have none. The gap is already 1, so another upgrade starting causes no movement.

Ties still deserve some randomness. If the least crowded building were always the first in the list, the same buildings would receive the spare NPCs every time, and the crowd would look mechanical. `FindLeastCrowdedBuilding` therefore chooses among equals at random. When an NPC has to leave a crowded building, I pick the one closest to the building it is going to, since that is the shortest detour on screen. I compare squared straight-line distance, which is a fair enough measure for this and avoids asking the navmesh for a path per candidate.

I still call `GoToBuild` for every NPC on each pass, including those whose building has not changed. Skipping them is tempting, but a building can stand somewhere else after a move, and an NPC that is not told again could keep an outdated destination. How `GoToBuild` reacts to receiving the same building twice still has to be checked; the present loop can already do that whenever a draw repeats. With no targets at all, every entry is dropped and each NPC receives null, just as now.

Starting spots suffer from the same independent draw: `SetNPCPositionArroundBuilding` picks a random building from the list for every NPC. I give it the building directly and let `Initialize` go round the active ones from a random first index. With 8 NPCs and three active buildings, that yields 3, 3 and 2 in some order. The offset within the obstacle radius and the turn towards the building keep their form. If there is no active building, the random position is used as before, and the first index is harmlessly 0.

`Initialize` is called from a scene state through `CityNPCsManager.Instance`, and it takes no arguments and returns nothing afterwards too. Since it creates a new `npcInstances` list, it should also clear the assignments, so that no entry refers to NPCs from an earlier run. The one signature that changes is that of `SetNPCPositionArroundBuilding`, which is private. The class is partial, so its other part has to be checked for a call, though I think one is unlikely.

A test should pin the invariant rather than exact placements, because ties are random. After any change of targets, the largest and smallest headcounts differ by at most one, and each NPC's building is in the current set. For 4 and 4 plus a new building, exactly two NPCs should change and six should keep theirs. Dropping a building should redirect only the NPCs that were heading for it when the rest were level, and an empty set should send null to everyone.

@@ -5,6 +5,8 @@
  * starting spot around an active building, or a random spot if there is none. selectedBuildings
  * holds the current targets and is shared by every handler. An upgrade task or leaving the moving
  * state rebuilds it, while entering the moving state drops the building being moved.
+ * NPCs are spread evenly over the targets: head counts never differ by more than one, and a change
+ * of targets redirects only as many NPCs as that balance needs.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
 {
     public static CityNPCsManager Instance { get; private set; }
 
+    // The building each NPC was last sent to; an NPC without a target has no entry. It is kept apart
+    // from selectedBuildings because that list is emptied and refilled on every rebuild.
+    readonly Dictionary<CityNPC, Building> npcAssignments = new Dictionary<CityNPC, Building>();
+
     void Awake()
     {
         Instance = this;
@@ -45,8 +51,8 @@
 
         if (_newState == CityManager.Instance.movingState)
         {
-            // Only a building that is currently a target needs removing; every NPC is then
-            // reassigned among the remaining targets.
+            // Only a building that is currently a target needs removing; the NPCs heading for it
+            // are then shared out among the remaining targets.
             if (selectedBuildings.Contains(CityManager.Instance.movingState.SelectedBuilding))
             {
                 SetTargetToNPCs(CityManager.Instance.movingState.SelectedBuilding, false);
@@ -73,17 +79,21 @@
         CityManager.Instance.Fsm.OnStateChange += HandleOnStateChange;
         buildings = new List<Building>(CityManager.Instance.buildingsInsideCity);
         npcInstances = new List<CityNPC>();
+        npcAssignments.Clear();
         // Example: 12 buildings with a quality cap of 8 gives 8 NPCs, plus debugNPCs extra.
         int _finalSlaveNumber = Mathf.Clamp(buildings.Count, 0, QualitySettingsConfigurator.Instance.MaxNumberOfSlavesInCity);
         List<Building> _actBuilds = FindActiveBuildings();
         PaletteGenerator _paletteGenerator = GetComponent<PaletteGenerator>();
         _paletteGenerator.Generate();
+        // Starting spots go round the active buildings in turn, beginning at a random one, so the
+        // crowd is spread from the first frame.
+        int _firstSpot = UnityEngine.Random.Range(0, _actBuilds.Count);
         for (int i = 0; i < _finalSlaveNumber + debugNPCs; i++)
         {
             InstantiateNpc(i, _paletteGenerator.palette.colors[UnityEngine.Random.Range(0, _paletteGenerator.palette.colors.Length)]);
             if (_actBuilds != null && _actBuilds.Count > 0)
             {
-                SetNPCPositionArroundBuilding(npcInstances[i], _actBuilds);
+                SetNPCPositionArroundBuilding(npcInstances[i], _actBuilds[(_firstSpot + i) % _actBuilds.Count]);
             }
             else
             {
@@ -157,17 +167,125 @@
             }
         }
 
-        // Each NPC draws its own random target, so several may share a building; with no targets,
-        // every NPC gets null.
+        DistributeNPCs();
+
+        // Every NPC is told its building again, even an unchanged one, because the building may
+        // stand somewhere else after a move; with no targets, every NPC gets null.
         foreach (var item in npcInstances)
         {
-            Building _target = null;
-            if (selectedBuildings != null && selectedBuildings.Count > 0)
-            {
-                _target = selectedBuildings[UnityEngine.Random.Range(0, selectedBuildings.Count)];
-            }
+            Building _target;
+            npcAssignments.TryGetValue(item, out _target);
             item.GoToBuild(_target);
         }
+    }
+
+    void DistributeNPCs()
+    {
+        Dictionary<Building, int> _walkers = new Dictionary<Building, int>();
+        foreach (var item in selectedBuildings)
+        {
+            _walkers[item] = 0;
+        }
+
+        // NPCs whose building is still a target keep it; all the others become free.
+        List<CityNPC> _freeNpcs = new List<CityNPC>();
+        foreach (var item in npcInstances)
+        {
+            Building _current;
+            if (npcAssignments.TryGetValue(item, out _current) && _walkers.ContainsKey(_current))
+            {
+                _walkers[_current]++;
+            }
+            else
+            {
+                npcAssignments.Remove(item);
+                _freeNpcs.Add(item);
+            }
+        }
+
+        if (_walkers.Count == 0)
+        {
+            return;
+        }
+
+        // Free NPCs fill the gaps first, so that fewer walking NPCs have to turn around.
+        foreach (var item in _freeNpcs)
+        {
+            Building _target = FindLeastCrowdedBuilding(_walkers);
+            npcAssignments[item] = _target;
+            _walkers[_target]++;
+        }
+
+        // Example: 4 and 4 walkers plus a new target become 3, 3 and 2, redirecting two NPCs.
+        Building _most = FindMostCrowdedBuilding(_walkers);
+        Building _least = FindLeastCrowdedBuilding(_walkers);
+        while (_walkers[_most] - _walkers[_least] > 1)
+        {
+            npcAssignments[FindClosestWalker(_most, _least)] = _least;
+            _walkers[_most]--;
+            _walkers[_least]++;
+            _most = FindMostCrowdedBuilding(_walkers);
+            _least = FindLeastCrowdedBuilding(_walkers);
+        }
+    }
+
+    Building FindLeastCrowdedBuilding(Dictionary<Building, int> _walkers)
+    {
+        Building _result = null;
+        int _ties = 0;
+        foreach (var item in selectedBuildings)
+        {
+            if (_result == null || _walkers[item] < _walkers[_result])
+            {
+                _result = item;
+                _ties = 1;
+            }
+            else if (_walkers[item] == _walkers[_result])
+            {
+                // Each of the equally crowded buildings ends up with the same chance.
+                _ties++;
+                if (UnityEngine.Random.Range(0, _ties) == 0)
+                {
+                    _result = item;
+                }
+            }
+        }
+        return _result;
+    }
+
+    Building FindMostCrowdedBuilding(Dictionary<Building, int> _walkers)
+    {
+        Building _result = null;
+        foreach (var item in selectedBuildings)
+        {
+            if (_result == null || _walkers[item] > _walkers[_result])
+            {
+                _result = item;
+            }
+        }
+        return _result;
+    }
+
+    // Of the NPCs heading for _from, returns the one with the shortest straight line to _to.
+    CityNPC FindClosestWalker(Building _from, Building _to)
+    {
+        CityNPC _closest = null;
+        float _closestDistance = float.MaxValue;
+        foreach (var item in npcInstances)
+        {
+            Building _current;
+            if (!npcAssignments.TryGetValue(item, out _current) || _current != _from)
+            {
+                continue;
+            }
+            float _distance = (item.transform.position - _to.transform.position).sqrMagnitude;
+            if (_closest == null || _distance < _closestDistance)
+            {
+                _closest = item;
+                _closestDistance = _distance;
+            }
+        }
+        return _closest;
     }
 
     void SetNPCRandomPosition(CityNPC _cityNPC)
@@ -193,16 +311,15 @@
         _cityNPC.GetComponent<UnityEngine.AI.NavMeshAgent>().Warp(_pos);
     }
 
-    void SetNPCPositionArroundBuilding(CityNPC _cityNpc, List<Building> _buildings)
-    {
-        Building _randomBuilding = _buildings[UnityEngine.Random.Range(0, _buildings.Count)];
-        float _radius = _randomBuilding.GetObstacleRadious();
+    void SetNPCPositionArroundBuilding(CityNPC _cityNpc, Building _building)
+    {
+        float _radius = _building.GetObstacleRadious();
         // The offset is a square of side 2r on the ground plane; with radius 3, x and z each fall
         // in [-3, 3].
         Vector3 _randomOffset = Vector3.right * UnityEngine.Random.Range(-_radius, _radius) + Vector3.forward * UnityEngine.Random.Range(-_radius, _radius);
-        Vector3 _finalPos = _randomBuilding.transform.position + _randomOffset;
+        Vector3 _finalPos = _building.transform.position + _randomOffset;
         // The NPC starts out facing the building it was placed around.
-        _cityNpc.transform.LookAt(_randomBuilding.transform.position);
+        _cityNpc.transform.LookAt(_building.transform.position);
         _cityNpc.GetComponent<UnityEngine.AI.NavMeshAgent>().Warp(_finalPos);
     }
 }
